The cashier maintenance form can only change cashiers that already exist. Pressing Guardar with an unknown code just reports that nothing was modified and clears the entry, so a new cashier cannot be registered here, even though there is a Nuevo button. When the code does not exist, Guardar should offer to create the cashier in the form's branch, and should ask for a name first if it is blank. Declining saves nothing and resets the form as today. A new entry must start empty: neither Nuevo nor an unknown code may leave the previous cashier's data, including user and key, in the fields.

Guardar runs a single update on public.cajeros keyed by codigocajero and looks at filas. If it is greater than zero the user sees "Modificado Satisfactorio!!!!". Otherwise the form says the cashier does not exist and that nothing was modified, and then goes through cmdNuevo_Click anyway, which throws away what was typed. So a person who enters code 13 with the name "Ana" gets a refusal and an emptied code and name, and there is no way to go on from there. The update itself is fine; what is missing is a second step for the zero-row case.

The natural place for that step is the branch where filas is zero. I could give Nuevo a separate creation mode, with a flag remembering whether the next save inserts or updates, but the user can type any code into the combo at any moment, so the flag could easily disagree with the code in the box. The update result already answers the question at the right time. It also matters that the where clause uses codigocajero without the branch: zero rows means no row visible to this connection carries that code in any branch, so I do not offer to create a code that another branch already uses.

Creating has to be confirmed, because an unknown code is just as likely to be a typing slip. The question names both the code and the branch, and only a Yes inserts. On a No, nothing is written and the form resets through cmdNuevo_Click, just as it does today after the refusal. The old statement that nothing was modified gives way to the question, since both would say the same thing twice.

For the insert I reuse the command that has just run, replacing its CommandText and adding the sucursal parameter from sSucursal. The parameters already hold the trimmed code, name and key, the lowercased user and the flag, so a created row follows exactly the same rules as an edited one: " ABC " as user is stored as "abc" either way. A second command would mean repeating five parameter lines and keeping them in step. The update already adds its parameters in a different order from the statement, so they must be matched by name and the insert can list its columns freely.

The less obvious half is stale data. CargarCajero fills the editors only when Read returns true; with no match they keep the previous values. That is harmless while an unknown code can never be saved, but not once it can. Suppose cashier 12, "Luis", is loaded and the user types 13 over the code: today the name, flag, user and key of 12 stay on screen, and a confirmed save would create 13 as a copy of 12. Nuevo has a similar gap, because it clears name, code and flag but leaves txtUsuario and txtClave alone. I put the clearing of all four editors in LimpiarDatos and call it from both places.

Clearing on an unknown code has a cost: going back to the combo and leaving it again wipes details typed for a new cashier. Leaving the combo on a known code already reloads the row over any unsaved typing, so the two cases now behave alike, and I accept that.

It also makes a blank name likely, for instance when someone types 13 and presses Guardar straight away. In that case the form asks for the name, moves the focus there and returns without resetting, so the code stays in place. Saving a blank name over an existing cashier still works as before, since that check sits only in the zero-row branch.

A test should pin down that an unknown code with a name and a Yes yields one row with the form's branch, that a No yields none, and that loading 12 and then entering 13 leaves every editor empty. An existing code must still only update. One thing remains to be checked against the database: whether public.cajeros has other mandatory columns without defaults, as the insert fills only the six used here.

@@ -2,8 +2,9 @@
  * Maintains the cashier records of one branch in a PostgreSQL table through a small form. The
  * constructor stores the shared connection and branch, then fills the code combo with that
  * branch's cashiers. Leaving the combo loads the chosen cashier's name, disabled flag, user and
- * key into the editors. Guardar writes those editors back with an update keyed by the code, then
- * resets the form through the same path as Nuevo, which reloads the combo.
+ * key into the editors, or clears them when the code is unknown. Guardar writes those editors back
+ * with an update keyed by the code, or offers to create the cashier in the branch when no row has
+ * that code, then resets the form through the same path as Nuevo, which reloads the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// Looks the cashier up by codigocajero alone, without the branch filter used for the list.
-        /// When no row matches, Read returns false and the editors keep whatever they held before.
+        /// When no row matches, Read returns false and the editors are cleared, so a new cashier
+        /// does not start with the data of the one loaded before.
         /// The reader is closed before returning.
         /// </summary>
         private void CargarCajero()
@@ -337,9 +339,21 @@
                 txtUsuario.Text = csql.GetString(2);
                 txtClave.Text = csql.GetString(3);
             }
+            else { LimpiarDatos(); }
             csql.Close();
         }
 
+        /// <summary>
+        /// Empties every editor except the code combo.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            txtnombrecajero.Text = "";
+            chkInhabilitado.Checked = false;
+            txtUsuario.Text = "";
+            txtClave.Text = "";
+        }
+
         private void cmdSalir_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -347,7 +361,7 @@
 
         private void cmdNuevo_Click(object sender, System.EventArgs e)
         {
-            txtnombrecajero.Text = ""; cmbCodigoCajero.Text = ""; chkInhabilitado.Checked = false; CargarCajeros();cmbCodigoCajero.Focus();
+            LimpiarDatos(); cmbCodigoCajero.Text = ""; CargarCajeros();cmbCodigoCajero.Focus();
         }
 
         private void cmdGuardar_Click(object sender, System.EventArgs e)
@@ -355,8 +369,8 @@
             // With a blank code nothing is saved and the form is not reset.
             if(cmbCodigoCajero.Text.Trim() != "")
             {
-                // Only updates existing rows. A code with no row changes nothing, so filas is 0
-                // and the second message is shown.
+                // Tries to update first. A code with no row changes nothing, so filas is 0 and
+                // the user is offered to create the cashier.
                 PgSqlCommand cmd_PgSQL = new PgSqlCommand("update public.cajeros set nombrecajero = :nombre, inhabilitado = :boo, usuario = :user, clave = :pwd where codigocajero = :codigo",pscConnection);
                 cmd_PgSQL.Parameters.Add("nombre", PgSqlType.VarChar).Value = txtnombrecajero.Text.Trim();
                 cmd_PgSQL.Parameters.Add("boo", PgSqlType.Boolean).Value = chkInhabilitado.Checked;
@@ -366,9 +380,29 @@
                 cmd_PgSQL.Parameters.Add("pwd", PgSqlType.VarChar).Value = txtClave.Text.Trim();
                 int filas = cmd_PgSQL.ExecuteNonQuery();
                 if (filas > 0) { MessageBox.Show("Modificado Satisfactorio!!!!"); }
-                else { MessageBox.Show("No existe el cajero " + cmbCodigoCajero.Text.Trim() + "; no se modificó nada."); }
-                // Reuses the Nuevo handler to clear code, name and flag and to reload the combo,
-                // so the list reflects the saved row.
+                else
+                {
+                    string codigo = cmbCodigoCajero.Text.Trim();
+                    // A cashier is not created without a name; the form keeps the code meanwhile.
+                    if (txtnombrecajero.Text.Trim() == "")
+                    {
+                        MessageBox.Show("No existe el cajero " + codigo + "; escriba el nombre para poder crearlo.");
+                        txtnombrecajero.Focus();
+                        return;
+                    }
+                    if (MessageBox.Show("No existe el cajero " + codigo + "; ¿desea crearlo en la sucursal " + sSucursal + "?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        // The parameters of the update serve the insert too; only the branch is
+                        // missing.
+                        cmd_PgSQL.CommandText = "insert into public.cajeros (codigocajero,nombrecajero,inhabilitado,usuario,clave,sucursal) " +
+                                                " values (:codigo,:nombre,:boo,:user,:pwd,:sucursal)";
+                        cmd_PgSQL.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+                        cmd_PgSQL.ExecuteNonQuery();
+                        MessageBox.Show("Creado Satisfactorio!!!!");
+                    }
+                }
+                // Reuses the Nuevo handler to clear the code and every editor and to reload the
+                // combo, so the list reflects the saved row.
                 cmdNuevo_Click(sender,e);
             }
         }
